Assigning SelectValue a level the control does not offer leaves it with no volatility level chosen. An unrecognised name clears every box yet is kept as the selection, and a null value or null name throws after the boxes are cleared. Such input should select Normal, the starting choice, and notify subscribers as usual, without altering the object passed in. Recognised levels must behave as before.

The setter of SelectValue commits before it checks anything. It stores value in currentMV, clears all three boxes, and only then compares value.Name with each Tag. If no comparison succeeds, nothing is checked again, so a control meant to always show one of three levels shows none, while currentMV holds a name that belongs to no box. If value or its Name is null, the first comparison throws a NullReferenceException, by which time the boxes are already cleared. With a null value, currentMV is null as well, so whatever touches the control next starts from a broken state.

The cure is to decide whether the value names an offered level before touching any state. I put that question in a small private method, IsKnownLevel, which treats a null object or null Name as unknown and otherwise makes the same Equals comparisons against the three Tags. The setter remembers the answer in a local and uses it twice: to choose the object that becomes currentMV, and to send unknown input to ceNormal. The branches for the other two boxes stay as they are.

I considered throwing an ArgumentException for an unknown name, but today that input passes quietly, and a stale name could then take down the form that assigns it. Ignoring the assignment would leave the earlier level in place, which a caller could mistake for success. Normal is the better landing place because it is the control's starting level. Checking it fires its handler, which fills in Name and Description and raises CheckChanged, so subscribers hear which level is really in force. That handler writes into currentMV, so for unknown input I give it a fresh MarketVolatileInfo; otherwise the caller's object would be silently renamed to Normal.

Take a value whose Name is "Extreme", assuming no Tag holds that text. Under the present lines all three boxes end up unchecked, currentMV is the "Extreme" object and no event is raised. Under the new lines ceNormal is checked, currentMV is a new object carrying Normal's Tag and Text, CheckChanged is raised, and the caller's object still says "Extreme". Assigning null throws today; afterwards it gives the same Normal result. A value whose Name equals ceVolatile.Tag still becomes currentMV itself and checks ceVolatile, exactly as now.

One consequence is that after unknown input the selected object is no longer the one that was assigned, and CheckChanged fires where it used to stay silent. Any caller that deliberately passes an unmatched name to blank the boxes would notice, which is probably not a real use but still has to be checked. The comparison remains case-sensitive, since I do not want to widen what counts as a match here. Tests should pin down null, a null Name and an unmatched Name, each ending on Normal with a notification and the input unmodified, plus each of the three valid names keeping the assigned instance.

@@ -35,14 +35,19 @@
 			}
 			set
 			{
-				// Re-checking fires the matching box's handler, which overwrites value's
-				// Name/Description and raises CheckChanged. A null value throws;
-				// a Name matching no Tag leaves all boxes unchecked.
-				currentMV = value;
+				// Re-checking fires the matching box's handler, which overwrites currentMV's
+				// Name/Description and raises CheckChanged. A null value, or one whose Name
+				// is null or matches no Tag, selects Normal, the starting level. It gets a
+				// fresh currentMV so that the handler does not rename the caller's object.
+				bool known = IsKnownLevel(value);
+				if(known)
+					currentMV = value;
+				else
+					currentMV = new MarketVolatileInfo();
 				ceNormal.Checked = false;
 				ceVolatile.Checked = false;
 				ceHighVolatile.Checked = false;
-				if(value.Name.Equals(ceNormal.Tag))
+				if(!known || value.Name.Equals(ceNormal.Tag))
 					ceNormal.Checked = true;
 				else if(value.Name.Equals(ceVolatile.Tag))
 					ceVolatile.Checked = true;
@@ -92,6 +97,17 @@
 			BroadCastChecked();
 		}
 
+		/// <summary>
+		/// True when mvInfo names one of the three levels this control offers.
+		/// </summary>
+		private bool IsKnownLevel(MarketVolatileInfo mvInfo)
+		{
+			if(mvInfo == null || mvInfo.Name == null) return false;
+			return mvInfo.Name.Equals(ceNormal.Tag)
+				|| mvInfo.Name.Equals(ceVolatile.Tag)
+				|| mvInfo.Name.Equals(ceHighVolatile.Tag);
+		}
+
 		private void BroadCastChecked()
 		{
 			if(CheckChanged != null && currentMV != null)
